A device info list always starts with the same thirteen records, whatever nodes the calling code deals with. Code that only handles a few nodes still carries all the others, and the ground station node NODE_ID_GCS has no record unless someone builds and adds one by hand.

Please let callers create a list that covers just the nodes they name, in the order they name them, and let them extend any existing list by naming a node. A node should never get a second record this way. Lists created with no arguments must keep their present records and order.

The class derives from List<DeviceInfo> and its constructor takes no arguments. Its comment says what comes out: thirteen records in a fixed order, one for every enum member except NODE_ID_GCS. The set of nodes is therefore decided inside the class, and the code that creates the list has no say in it. That is fine for a screen that manages everything, but awkward for anything that cares about two or three nodes, because a loop over the list visits all thirteen.

The second gap is in the same comment. Find for NODE_ID_GCS gives null unless a GCS record is added later, and the only tools for adding one are inherited methods such as Add, which take finished DeviceInfo objects. The caller has to create the record, set its DeviceNode and remember to check whether one is there already. Nothing in the inherited method enforces the rule in the header comment, one entry per node, so two hand-made GCS records can sit side by side while a lookup by node only ever reaches the first.

Both gaps come down to the same missing thing: a way to say which nodes the list covers. I want a second constructor that takes a sequence of UAVUpToolNode values, and an Add overload that takes a single node. The constructor simply calls the overload for each value, so the rule about repeats lives in one place. IEnumerable is the natural parameter type, since an array, a list or a query all fit it and System.Collections.Generic is already needed for the base class.

A flag on the constructor that switches the GCS record on would be smaller, but it only answers the GCS half and leaves the thirteen others compulsory. Filling the list and then removing what was not asked for is another route, yet it ties the result to the default order and still cannot produce a GCS record. Starting empty and adding what is named handles both cases and lets the caller choose the order.

The node overload first asks Find for the node. If a record comes back, it is returned and the list is untouched; otherwise a new DeviceInfo gets its DeviceNode and goes to the end through base.Add. I return the record because the caller usually wants to set something on it straight away. Sharing the name Add with the inherited method is safe: a DeviceInfo argument does not convert to the enum, so existing calls that pass a record still bind to the list's own Add, and that method keeps accepting whatever it is given.

Take the nodes NODE_ID_DGNS_A, NODE_ID_FCS and NODE_ID_DGNS_A again. Today there is no constructor to hand them to, so the nearest thing is the full list with a Count of 13. With the new constructor the Count is 2: index 0 holds the NODE_ID_DGNS_A record and index 1 the NODE_ID_FCS record, because the third value finds the first record and adds nothing. An empty sequence gives an empty list, which is a reasonable answer to a request for no nodes.

Now take a default list and NODE_ID_GCS. At present Find returns null for it, and two careless manual additions take the Count from 13 to 15 with two GCS records. Naming the node through the new overload takes the Count to 14, with the record at index 13, and Find then returns that record. Doing it a second time returns the very same object and leaves the Count at 14, so any state already stored on the record survives.

The no-argument constructor stays exactly as it is. The Upgrade code creates its list that way and reads properties directly off the result of Find, so a missing record there would fail at once. For the same reason the smaller list has to be something a caller opts into, and the comment on the node lookup should say plainly that null means the list does not cover that node.

Several comments stop being true once the node set can vary. The header calls the list fixed, which will only describe the default one. The comment on the lookup by device id names FCS as the first entry, and that holds for the default list but not for one that begins with another node. I reword these together with the behaviour, and the default constructor's comment can point to the new overload as the way to get a GCS record. The lookups themselves need no change in what they return.

Tests should pin four things. The no-argument list still has thirteen records in the present order and gives null for NODE_ID_GCS. A list built from named nodes follows the order given and collapses repeats into the first position. Adding a node that is not covered appends one record carrying that DeviceNode. Adding one that is covered returns the same instance, compared by reference, with the Count unchanged. A short check that adding a ready-made DeviceInfo still works would guard the overload resolution.

@@ -1,6 +1,7 @@
 /*
- * Keeps a fixed list of device records with one entry per node, built in the constructor, and
- * looks records up by node or by device id.
+ * Keeps a list of device records with one entry per node and looks records up by node or by
+ * device id. The constructor covers either the default nodes or the ones the caller names, and
+ * further nodes can be added afterwards.
  */
 namespace AssistantManager.UpgradeControl
 {
@@ -10,8 +11,9 @@
     public class DeviceInfoList : List<DeviceInfo>
     {
         /// <summary>
-        /// Creates thirteen records in a fixed order. Every enum member has one except NODE_ID_GCS,
-        /// so Find(NODE_ID_GCS) returns null unless a GCS record is added later.
+        /// Creates the default list: thirteen records in a fixed order. Every enum member has one
+        /// except NODE_ID_GCS, so Find(NODE_ID_GCS) returns null unless a GCS record is added later,
+        /// for example with Add(NODE_ID_GCS).
         /// </summary>
         public DeviceInfoList()
         {
@@ -57,7 +59,21 @@
         }
 
         /// <summary>
-        /// A linear scan that returns the first record with that node, or null.
+        /// Creates records for the given nodes only, in the order given. A node that is named more
+        /// than once gets a single record, at its first position. NODE_ID_GCS may be among them.
+        /// </summary>
+        /// <param name="DeviceNodes">The nodes the list covers; may be empty.</param>
+        public DeviceInfoList(IEnumerable<UAVUpToolNode> DeviceNodes)
+        {
+            foreach (UAVUpToolNode node in DeviceNodes)
+            {
+                this.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// A linear scan that returns the first record with that node, or null if the list does not
+        /// cover the node.
         /// </summary>
         public DeviceInfo Find(UAVUpToolNode DeviceNode)
         {
@@ -73,7 +89,8 @@
 
         /// <summary>
         /// A linear scan by DeviceId. Every record starts with "", so Find("") returns the first
-        /// entry, FCS, until ids are filled in.
+        /// entry until ids are filled in. In the default list that entry is FCS; in a list of named
+        /// nodes it is the first node named.
         /// </summary>
         public DeviceInfo Find(string DeviceId)
         {
@@ -86,5 +103,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Makes the list cover the given node. A new record goes to the end of the list; if the
+        /// node already has a record, the list stays as it is.
+        /// </summary>
+        /// <returns>The record of the node, either new or already in the list.</returns>
+        public DeviceInfo Add(UAVUpToolNode DeviceNode)
+        {
+            DeviceInfo item = this.Find(DeviceNode);
+            if (item == null)
+            {
+                item = new DeviceInfo();
+                item.DeviceNode = DeviceNode;
+                base.Add(item);
+            }
+            return item;
+        }
     }
 }
